RepMaskChar only catches a masked word when the text uses exactly the same upper and lower case as the word table, so changing the case of one letter lets the word through. Callers should be able to ask for masking that ignores letter case, with each hit still shown as a single '*'. Calls that don't ask for it must keep today's results.

RepMaskChar walks the masked word table and, for each entry, tests the text with Contains and then calls Replace with "*". Both are ordinal and case-sensitive, so the table only works for the exact spelling it holds. With the masked word 'bc', the text 'abcd' becomes 'a*d', but 'aBCd' comes back untouched. The only way round that today is to list every case variant of every word in the table, which grows quickly with word length and is easy to get wrong.

I want this to be something the caller chooses, not a new default. The method returns text that players probably see, and a silent change in what gets masked could surprise places that rely on the present output. An optional bIgnoreCase parameter, false by default, keeps ordinary calls compiling and sends them down the same Contains and Replace lines as now. The one use an optional parameter can break is passing the method itself as a one-argument delegate. That seems unlikely for a helper like this, but it still has to be checked.

For the matching itself, lowering both strings and then replacing would be shorter, but it would return the whole message in lower case and damage text that has nothing to do with a masked word. A regular expression would need every table word escaped and would bring in its own culture rules for case. string.Replace with a comparison argument is not something I can count on in Unity's runtime. So I use a small private helper that searches with IndexOf and StringComparison.OrdinalIgnoreCase, copies the stretches between hits unchanged and puts the mask in place of each hit. An ordinal comparison also means the result does not depend on the device's language, and a match always has the same length as the word, so stepping forward by the word's length is safe.

An empty table word needs care. IndexOf finds an empty string at the start position every time, so the loop would never advance; the helper therefore hands the text back when the word is null or empty. The case-sensitive path keeps its current behaviour there, which is that Replace throws on an empty word. Words are still applied one after another to the already replaced text in both modes, and null or empty input still returns an empty string before the table is read.

A test should pin both modes side by side. With the word 'bc', 'aBCd' stays 'aBCd' by default and becomes 'a*d' when case is ignored, with the outer letters keeping their own case. 'bcBCx' gives '*BCx' by default and '**x' when case is ignored, which covers adjacent hits. A hit at the very end, such as 'aBC' giving 'a*', checks the last search and the empty tail, and a text with no hit should come back unchanged.

@@ -364,7 +364,10 @@
     /// another, in dictionary enumeration order, to the already-replaced text. Null or empty input
     /// returns an empty string, not null.
     /// </summary>
-    public static string RepMaskChar(string strSource)
+    /// <param name="strSource">text to mask</param>
+    /// <param name="bIgnoreCase">true also masks words whose letter case differs from the table, so
+    /// 'aBCd' with masked word 'bc' becomes 'a*d'; false matches the exact case only</param>
+    public static string RepMaskChar(string strSource, bool bIgnoreCase = false)
     {
         string strRes = string.Empty;
         if (string.IsNullOrEmpty(strSource))
@@ -375,12 +378,41 @@
         strRes = strSource;
         foreach (KeyValuePair<int, Protomaskingword> pair in mapData)
         {
-            if (strRes.Contains(pair.Value.word))
+            if (bIgnoreCase)
+            {
+                strRes = ReplaceIgnoreCase(strRes, pair.Value.word, "*");
+            }
+            else if (strRes.Contains(pair.Value.word))
             {
                 strRes = strRes.Replace(pair.Value.word, "*");
             }
         }
         return strRes;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of strWord, whatever its letter case, and leaves the rest of the
+    /// text as it was written.
+    /// </summary>
+    private static string ReplaceIgnoreCase(string strSource, string strWord, string strMask)
+    {
+        // An empty word matches at every position and would never let the loop advance.
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return strSource;
+        }
+        System.Text.StringBuilder sbRes = new System.Text.StringBuilder();
+        int start = 0;
+        int index = strSource.IndexOf(strWord, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            sbRes.Append(strSource, start, index - start);
+            sbRes.Append(strMask);
+            start = index + strWord.Length;
+            index = strSource.IndexOf(strWord, start, StringComparison.OrdinalIgnoreCase);
+        }
+        sbRes.Append(strSource, start, strSource.Length - start);
+        return sbRes.ToString();
     }
 
     // 适应屏幕宽度
